Every scheduled spawn, ship or black hole, always comes in facing a yaw of 180 degrees. That value is written into both spawn paths, so a level script cannot have a ship enter from the side or turned toward some other part of the field. Level designers want to give a spawn its own facing when they schedule it. Existing level scripts and tests must keep working unchanged, and ships scheduled without a facing must still face 180 degrees. Out-of-range angles should wrap round, and a non-numeric angle should not break placement.

Today `spawn` places the pooled object in two places, the ship branch and the black hole branch. Each sets the position from `point`, using `point.x` and `point.y` as x and z at height 0. Each then sets the rotation to `Quaternion.identity * Quaternion.Euler (0,180,0)`. The yaw is a literal in both branches and nothing in the class can change it. The constructor stores time, number, point, behaviour, pattern, level and speed, but nothing that decides which way the object faces.

The gap is simple: facing cannot be scheduled. Every level script builds spawns through the seven-argument constructor, and so do both test helpers. The LevelTests helper passes -1 for the number to get a black hole, and the level scripts pass ordinary ship numbers. None of them can ask for a different facing, because the only facing is 180.

I want to store a heading on the spawn, default it to 180, and let a caller set it when the spawn is built. I don't want to change the existing constructor's signature. Appending an optional parameter would work at the call sites, but an optional parameter with a default value changes the method's metadata. A separate eight-argument constructor that chains to the seven-argument one with `: this(...)` keeps the old constructor exactly as it is. Chaining also means the level parsing and the `routeLengths` lookup run once, in one place, and the new constructor only sets `heading` afterwards. Chained constructor bodies run after the target's body, so nothing the base constructor does gets overwritten except the heading.

Both branches need the same heading, and the position and rotation code is already duplicated between them. Rather than put `heading` into both copies, I'll move placement into one small private method, `place`, that sets the position and `Quaternion.Euler (0,heading,0)`. The `Quaternion.identity *` factor goes away because multiplying by the identity changes nothing. The ship branch's comment about mapping the 2D point onto the x–z plane moves into that method's summary, since the mapping now happens there. The other comment in the ship branch, about `initAI` running before `SetActive`, stays true: `place(go)` comes just before `initAI`, and `SetActive(true)` still comes last.

The black hole branch should honour the heading too. A heading is a property of the scheduled spawn, not of ships only, and making black holes ignore it would be a surprise for whoever writes the level. For black holes the default of 180 keeps them exactly where and how they are placed now.

On the input: `Mathf.Repeat(h, 360f)` keeps the stored yaw in 0 to 360, so -90 becomes 270 and 450 becomes 90. This is only for tidiness, because `Quaternion.Euler` would accept either. NaN or infinity would give a NaN rotation, which breaks a transform badly. In those cases the new constructor leaves `heading` at its default of 180 instead of storing garbage. The doc comment on the field and on the new constructor says this, and the file header now mentions the optional heading next to the level parsing it already describes.

Two examples. `new shipSpawn(0f, 2, new Vector2(1f, 4f), 0, 0, "3", 1f)` today places the ship at (1, 0, 4) with yaw 180 and passes w_lvl 3 to `initAI`. Under the new lines it gives the same result, because `heading` starts at 180 and the seven-argument constructor never touches it. `new shipSpawn(0f, 2, new Vector2(1f, 4f), 0, 0, "3", 1f, -90f)` cannot be written today. Under the new lines it stores a heading of 270 and places the ship at (1, 0, 4) with yaw 270, and the other arguments to `initAI` are unchanged.

Other code is affected only lightly. No caller has to change, and `appearMoment`, `number` and `point` keep their names and meaning. The pooled-object lookup through `weapons.getProjInst` and the boss warning sound are untouched. `initAI` gets exactly the arguments it got before. One thing probably needs checking: whether `Ship.initAI` or the route-following code resets the rotation. If it does, a custom heading only shows until the ship starts steering. That would still be right for black holes and for the first frame.

A test should pin down that a spawn built without a heading ends up with `transform.rotation` equal to `Quaternion.Euler(0,180,0)` for both a ship number and -1. It should check that a heading of -90 gives a yaw of 270 on the spawned object, and that a NaN heading still gives 180. It should also check that the position is still (x, 0, z) from the point, since placement code now lives in one method shared by both branches.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled spawn and, when spawn is called, places a pooled ship or black hole at its
  * point and starts it. The constructor turns the level string into a weapon level, a fast flag and
- * a boss index, and looks up the route length from the pattern number. spawn then passes all of
+ * a boss index, and looks up the route length from the pattern number. An optional heading sets
+ * the yaw the object faces when placed; it defaults to 180 degrees. spawn then passes all of
  * these to Ship.initAI before it activates the object.
  */
 using UnityEngine;
@@ -21,11 +22,24 @@
 private int isBoss=-1;
 private float speed;
 /// <summary>
+/// Yaw in degrees about the y axis that the spawned ship or black hole faces, kept in 0 to 360.
+/// It stays at 180 unless a heading is passed to the constructor.
+/// </summary>
+private float heading=180f;
+/// <summary>
 /// Indexed by pattern number, so pattN must be 0 to 23.
 /// </summary>
 private int[] routeLengths = new int[24] {5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 3, 5, 5, 4, 4, 3, 3, 3};
 
 
+
+/// <summary>
+/// Same as the constructor below, but the spawned object faces yaw h in degrees instead of 180.
+/// Values outside 0 to 360 wrap round; NaN or infinity keep the default of 180.
+/// </summary>
+public shipSpawn (float m, int n, Vector2 v, int behN, int pattN, string level, float s, float h) : this(m, n, v, behN, pattN, level, s){
+	if (!float.IsNaN(h) && !float.IsInfinity(h)){heading = Mathf.Repeat(h, 360f);}
+	}
 
 public shipSpawn (float m, int n, Vector2 v, int behN, int pattN, string level, float s){
 	appearMoment = m;
@@ -62,9 +76,7 @@
 if (number>=0){
 	GameObject go=weapons.getProjInst(number,"ship");
 	if (go!=null){
-		// The 2D point maps onto the x–z plane at height 0.
-		go.transform.position=new Vector3(point.x,0,point.y);
-		go.transform.rotation = Quaternion.identity * Quaternion.Euler (0,180,0);
+		place(go);
 		// Called before SetActive, so the ship has its route, level and speed before it becomes
 		// active.
 		go.GetComponent<Ship>().initAI(behaviorNumber, pattNumber, routeLength, w_lvl, speed, isBoss, isFast);
@@ -75,11 +87,19 @@
 }
 else{
 	GameObject go=weapons.getProjInst(number,"blackhole");
-	go.transform.position=new Vector3(point.x,0,point.y);
-	go.transform.rotation = Quaternion.identity * Quaternion.Euler (0,180,0);
+	place(go);
 	go.GetComponent<Ship>().initBlackHole();
 	go.SetActive(true);
 	
 }
 	}
+
+/// <summary>
+/// Puts go at the spawn point and turns it to face heading. The 2D point maps onto the x–z
+/// plane at height 0.
+/// </summary>
+private void place (GameObject go){
+	go.transform.position=new Vector3(point.x,0,point.y);
+	go.transform.rotation = Quaternion.Euler (0,heading,0);
+	}
 }
